Receiver settings saved in an older layout do not contain every value that the class exposes today. After loading such data, the saturation level, the average NEP and the high resolution filter factor read as 0, and the laser power ratio reads as 1.0. Nothing tells a caller that these are defaults, although 0 dBm is a legitimate level. Callers should be able to ask, for each of these four values, whether it was loaded or assigned, or is only the default. The values themselves and both stored forms must stay as they are, so data that is saved again counts as complete.

The class holds four values that did not exist in the first binary layout: laserPowerRatio, saturationLevel, nep1Average and highResolutionFiltersMultiplicationFactor. Each ReadVersionN method calls the previous one and then reads its own trailing fields. Loading version 2 data therefore stops after laserPowerRatio, and the three later fields are never touched. The comment on nep1Average already says that version 1 or 2 data leaves saturationLevel and nep1Average at 0.

The trouble is what that 0 means to a caller. SaturationLevel and Nep1Average carry the unit dBm, and 0 dBm is an ordinary power level, namely one milliwatt. A caller that reads 0 from SaturationLevel cannot tell a stored 0 from a value that the data never contained. LaserPowerRatio has the same ambiguity with 1.0, which is both a sensible ratio and the value a new instance keeps after version 1 data.

The named-entry constructor has the same gap. It reads the entries in order, and a SerializationException ends the reading. If the saturationLevel entry is missing, saturationLevel, nep1Average and highResolutionFiltersMultiplicationFactor all keep their initial values, and the object gives no sign of it.

Only the code that loads the data knows which fields were filled, so the knowledge has to be recorded there. I want a small private flags enum, LaterFields, with one bit for each of the four fields, and one private field, presentFields, that collects the bits. Four read-only bool properties expose them: HasLaserPowerRatio, HasSaturationLevel, HasNep1Average and HasHighResolutionFiltersMultiplicationFactor.

One alternative is to remember the version byte that was read and let callers compare it. That serves the binary path only, because the named entries have no version in these lines, and it forces every caller to know which layout introduced which field. It also has no good answer once somebody assigns a single property. One bit per field covers all three sources of a value in the same way.

Another alternative is to use double.NaN for a missing value, or to make the properties nullable. Either would change what existing callers get. Code that computes with SaturationLevel and receives 0 today would suddenly compute with NaN, and a nullable type would break the compilation of callers that expect a double. Separate properties leave every current value as it is, and callers opt in to the new information.

The four property setters have to set the corresponding bit as well. A calibration routine may create an empty instance and fill it in, and a value that it assigned is a real one, even when it equals the default. So assigning 0 to SaturationLevel makes HasSaturationLevel true, while a new instance on which nothing was assigned returns false from all four properties.

Take version 2 data in which the laser power ratio is stored as 1.25. Under the present lines LaserPowerRatio returns 1.25, and a new instance returns 0 from SaturationLevel, with nothing more to ask. Under the new lines both values are the same, but HasLaserPowerRatio is true, and HasSaturationLevel, HasNep1Average and HasHighResolutionFiltersMultiplicationFactor are false. The caller can then fall back to something better than 0 dBm.

Now take version 4 data in which the saturation level really is stored as 0. SaturationLevel returns 0 today, exactly as for the version 2 data, so the two cases look identical. With the new lines HasSaturationLevel is true here, because ReadVersion4 runs through ReadVersion3, which sets the bits for saturationLevel and nep1Average after reading both. That pair of results is the whole point of the work.

ReadVersion1 is called first in every chain, so it is the right place to clear presentFields. Without that step, version 1 data read into an instance that already held version 4 data would still report all four values as present. I do not reset the values themselves there, because that would change what such a reuse returns today. The flags then say that the remaining values did not come from the data just read, which is accurate. Reuse is probably rare anyway: RxGainModeCollection creates a new RxGainMode from the reader for each item it loads.

The order within each step matters when reading fails. In the named-entry constructor each bit is set immediately after its own GetDouble call. When GetDouble throws, neither the field nor its bit changes, and the bits set earlier remain correct. If laserPowerRatio is found and saturationLevel is not, only HasLaserPowerRatio is true. I keep the present behaviour of stopping at the first missing entry, since reading on would alter the values that some saved data yields.

Neither stored form gets a new entry or byte. This has a cost: an instance loaded from version 2 data and saved again in the newest layout writes its 0 like any other value, so the next load reports it as present. Storing the flags would cure that, but saved data and the instruments that read it depend on the layouts, and I do not want to extend them for this. The comment on presentFields states the limit so that nobody mistakes it for an oversight.

One point still has to be checked in EepromBase. If it compares, copies or displays objects by walking their fields or properties through reflection, then presentFields or the four new properties could turn up there. Two objects with equal values but different origins might then count as different. Existing callers should notice nothing else, because no present member changes its name, type or returned value. Code such as the bandwidth lookup that uses TzCode and VampCode is not affected.

Tests should load one item in each of the versions 1 to 4 and check all four properties: none true for version 1, only HasLaserPowerRatio for version 2, all but HasHighResolutionFiltersMultiplicationFactor for version 3, and all four for version 4. A stored saturation level of 0 in version 3 data should give true. Further cases should cover a new instance, an assignment of 0, entries that lack saturationLevel, and version 1 data read into an instance that has already been filled. The values should be asserted alongside the flags, so that the defaults of 0 and 1.0 are pinned down too.

@@ -52,6 +52,32 @@
         // version 4
         private double highResolutionFiltersMultiplicationFactor;
 
+        /// <summary>
+        /// The fields that were added after version 1, and that older data therefore may lack.
+        /// </summary>
+        [Flags]
+        private enum LaterFields
+        {
+            None = 0,
+
+            // version 2
+            LaserPowerRatio = 1,
+
+            // version 3
+            SaturationLevel = 2,
+            Nep1Average = 4,
+
+            // version 4
+            HighResolutionFiltersMultiplicationFactor = 8
+        }
+
+        /// <summary>
+        /// The later fields whose value was loaded or assigned; all others hold a value that the
+        /// last loaded data did not contain. This is never stored itself. Saving writes absent
+        /// fields like any other value, so they count as present once that data is loaded again.
+        /// </summary>
+        private LaterFields presentFields;
+
         #endregion
 
         #region Constructors
@@ -91,10 +117,20 @@
                 lowBandwidthFilter = info.GetDouble("lowBandwidthFilter");
                 fresnelCalibrationStatus = (CalibrationStatus)info.GetInt32("fresnelCalibrationStatus");
                 fresnelCorrection = info.GetDouble("fresnelCorrection");
+
+                // Each later field is marked right after its own entry was read, so a missing
+                // entry leaves that field and all after it marked as absent.
                 laserPowerRatio = info.GetDouble("laserPowerRatio");
+                presentFields |= LaterFields.LaserPowerRatio;
+
                 saturationLevel = info.GetDouble("saturationLevel");
+                presentFields |= LaterFields.SaturationLevel;
+
                 nep1Average = info.GetDouble("nep1Average");
+                presentFields |= LaterFields.Nep1Average;
+
                 highResolutionFiltersMultiplicationFactor = info.GetDouble("highResolutionFiltersMultiplicationFactor");
+                presentFields |= LaterFields.HighResolutionFiltersMultiplicationFactor;
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
@@ -187,7 +223,21 @@
         public double LaserPowerRatio
         {
             get { return this.laserPowerRatio; }
-            set { this.laserPowerRatio = value; }
+            set
+            {
+                this.laserPowerRatio = value;
+                this.presentFields |= LaterFields.LaserPowerRatio;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="LaserPowerRatio"/> was loaded or assigned. It is false on a new
+        /// instance and after loading version 1 binary data, where the ratio is only the
+        /// default of 1.0.
+        /// </summary>
+        public bool HasLaserPowerRatio
+        {
+            get { return (this.presentFields & LaterFields.LaserPowerRatio) != 0; }
         }
 
         /// <summary>
@@ -197,7 +247,21 @@
         public double SaturationLevel
         {
             get { return this.saturationLevel; }
-            set { this.saturationLevel = value; }
+            set
+            {
+                this.saturationLevel = value;
+                this.presentFields |= LaterFields.SaturationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SaturationLevel"/> was loaded or assigned. It is false on a new
+        /// instance and after loading version 1 or 2 binary data; this tells a missing level from
+        /// a real level of 0 dBm.
+        /// </summary>
+        public bool HasSaturationLevel
+        {
+            get { return (this.presentFields & LaterFields.SaturationLevel) != 0; }
         }
 
         /// <summary>
@@ -207,7 +271,21 @@
         public double Nep1Average
         {
             get { return this.nep1Average; }
-            set { this.nep1Average = value; }
+            set
+            {
+                this.nep1Average = value;
+                this.presentFields |= LaterFields.Nep1Average;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Nep1Average"/> was loaded or assigned. It is false on a new
+        /// instance and after loading version 1 or 2 binary data; this tells a missing average
+        /// from a real average of 0 dBm.
+        /// </summary>
+        public bool HasNep1Average
+        {
+            get { return (this.presentFields & LaterFields.Nep1Average) != 0; }
         }
 
         /// <summary>
@@ -216,8 +294,23 @@
         public double HighResolutionFiltersMultiplicationFactor
         {
             get { return this.highResolutionFiltersMultiplicationFactor; }
-            set { this.highResolutionFiltersMultiplicationFactor = value; }
-        }
+            set
+            {
+                this.highResolutionFiltersMultiplicationFactor = value;
+                this.presentFields |= LaterFields.HighResolutionFiltersMultiplicationFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="HighResolutionFiltersMultiplicationFactor"/> was loaded or
+        /// assigned. It is false on a new instance and after loading binary data older than
+        /// version 4, where a factor of 0 must not be applied to any filter.
+        /// </summary>
+        public bool HasHighResolutionFiltersMultiplicationFactor
+        {
+            get { return (this.presentFields & LaterFields.HighResolutionFiltersMultiplicationFactor) != 0; }
+        }
+
         #endregion
 
         #region Eeprom binary IO
@@ -270,10 +363,14 @@
         /// <summary>
         /// Reads only the version 1 fields. On a new instance laserPowerRatio keeps its 1.0
         /// initializer, and the later fields stay 0, unless a later ReadVersionN goes on to fill
-        /// them.
+        /// them. Every version starts here, so this also marks all later fields as absent; each
+        /// later ReadVersionN then marks the fields that it reads.
         /// </summary>
         void ReadVersion1(EepromBinaryReader reader)
         {
+            // Only the marks are cleared. The values of a reused instance are left alone.
+            this.presentFields = LaterFields.None;
+
             this.gainMode = (GainMode)reader.ReadByte();
             this.tzCode = reader.ReadByte();
             this.vampCode = reader.ReadByte();
@@ -311,6 +408,7 @@
         {
             this.ReadVersion1(reader);
             this.laserPowerRatio = reader.ReadSingle(EepromBase.ApdGainEpsilon);
+            this.presentFields |= LaterFields.LaserPowerRatio;
         }
 
         void WriteVersion2(EepromBinaryWriter writer)
@@ -328,6 +426,7 @@
             this.ReadVersion2(reader);
             this.saturationLevel = reader.ReadSingle(1e-6);
             this.nep1Average = reader.ReadSingle(1e-6);
+            this.presentFields |= LaterFields.SaturationLevel | LaterFields.Nep1Average;
         }
 
         void WriteVersion3(EepromBinaryWriter writer)
@@ -344,6 +443,7 @@
         {
             this.ReadVersion3(reader);
             this.highResolutionFiltersMultiplicationFactor = reader.ReadSingle(EepromBase.ApdGainEpsilon);
+            this.presentFields |= LaterFields.HighResolutionFiltersMultiplicationFactor;
         }
 
         /// <summary>
